The morale bonus for qualifying from a phase is hard to read and to retune. Its figures sit as bare numbers in the code: 15 means a number of days in one place and a morale value in another. The phase count is looked up again in every condition, and the localisation key is spelled out in full twice. Each of these facts should be stated once, under a clear name, so that balancing the bonus is a safe change. Values, duration, localisation keys and the way the factor is created must all stay exactly as they are.

The factor does one job: it rewards a player for getting through a phase, with a value that grows as the competition nears its end. The constructor passes date_debut.AddDays(15) as the end date, and CalculerValeurEnFonctionDeLaPhase then sets _valeur to 15, 10 or 5. The behaviour is sound. The trouble is that the rule has to be pieced together from literals, and that several facts are written more than once.

The number 15 shows this best. In the base call it is a length in days, and in the first branch of the calculation it is a morale value. The two have nothing to do with each other, yet someone searching for 15 in order to adjust one finds both, plus a comment in the constructor that repeats the duration in words. If the duration changed and the comment did not, the comment would be wrong. I want the duration and the three values to carry names, and the comment to say only that the duration is fixed.

The conditions have a similar problem. The expression competition.Regles.ListePhases.Count appears three times, twice with an offset and once against the bound of 2. What the code really asks is how many phases are left after this one: none, exactly one, or anything else. I read the count once into a local and derive the remaining phases as the count minus one minus phase_associee. The first test then becomes a comparison with 0 and the second a comparison with 1, which matches the comments already above the branches.

The arithmetic is equivalent. phase_associee is a byte, so the subtraction is done in int and can go below zero without wrapping. Take a competition with five phases and phase_associee 3. Today 3 is not 4, but it equals 5 - 2 and 5 is greater than 2, so the value is 10. With the remaining count, 5 - 1 - 3 is 1 and 5 is still greater than 2, so the value is again 10. For phase 4 the remainder is 0 and the value is 15, as it is now.

The condition that there be more than two phases must survive, because it is easy to drop while tidying. With two phases and phase_associee 0, the present code finds that 0 equals 2 - 2 but rejects the branch since 2 is not greater than 2, and falls through to 5. In the new form the remainder is 1, the same bound rejects it, and the result is 5. A phase number past the end, say 5 out of five phases, gives a remainder of -1, matches neither test and also yields 5, exactly as today. A single-phase competition with phase 0 gives 15 both ways.

I considered turning the calculation into a static method that returns the value and handing it straight to the base constructor, where a 0 is passed that is probably the initial value. That would avoid setting it afterwards, but it depends on the parameter's type and on what the base constructor does with it, which would still have to be checked. Keeping the assignments to _valeur avoids the question. I declare the constants as int because a constant int within range converts implicitly to the narrower integer types, just as the literals do, so the assignments stay valid whichever numeric type the field has. For the same reason I keep the if and else chain and do not fold it into a conditional expression, which would lose that conversion.

The two localisation properties return the same key, one of them with _TITRE at the end. I keep the common part in one constant and append the suffix for the title. The cost is that a text search for the full title key no longer finds this class, but a search for the common part still does, and the two keys can no longer drift apart. Both strings come out identical, so the existing translations keep resolving.

I leave the 110 in the base call alone. FacteurMoral uses case 110 to rebuild this factor from the database, so the number is an identifier shared with another class. A private name here would not tie the two together. The constructor signature does not move either: EtatJoueurs_SVC creates the factor with the competition and phase.Ordre, and that call has to compile and behave as before.

Tests should pin the value for the last phase, the last but one and an earlier phase of a competition with at least three phases, then phase 0 of a two-phase competition, which must give 5 and not 10. They should also check that the end date falls 15 days after the start, and compare both localisation keys with their full literal text and not with a string built from parts.

@@ -11,6 +11,35 @@
     /// </summary>
     public class FacteurMoralPositifQualificationPhase : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Durée du facteur, en jours
+        /// </summary>
+        private const int DUREE_EN_JOURS = 15;
+
+        /// <summary>
+        /// Valeur du facteur pour la dernière phase
+        /// </summary>
+        private const int VALEUR_DERNIERE_PHASE = 15;
+
+        /// <summary>
+        /// Valeur du facteur pour l'avant-dernière phase
+        /// </summary>
+        private const int VALEUR_AVANT_DERNIERE_PHASE = 10;
+
+        /// <summary>
+        /// Valeur du facteur pour les autres phases
+        /// </summary>
+        private const int VALEUR_AUTRES_PHASES = 5;
+
+        /// <summary>
+        /// Partie commune des clés de localisation du facteur
+        /// </summary>
+        private const string CLE_LOCALISATION = "JOUEUR_MORAL_POSITIF_QUALIFICATION_PHASE";
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -22,9 +51,9 @@
         /// <param name="competition"></param>
         /// <param name="phase_associee"></param>
         public FacteurMoralPositifQualificationPhase(int id_joueur, DateTime date_debut, byte iteration, Competition competition, byte phase_associee)
-            : base(id_joueur, 110, 0, date_debut, date_debut.AddDays(15), iteration, competition.Id, 0, 0, 0, phase_associee, "")
+            : base(id_joueur, 110, 0, date_debut, date_debut.AddDays(DUREE_EN_JOURS), iteration, competition.Id, 0, 0, 0, phase_associee, "")
         {
-            // The lasting time is fixed at 15 days, and only the value depends on the phase.
+            // The lasting time is fixed, and only the value depends on the phase.
             CalculerValeurEnFonctionDeLaPhase(competition, phase_associee);
         }
 
@@ -43,16 +72,19 @@
         /// <param name="phase_associee"></param>
         private void CalculerValeurEnFonctionDeLaPhase(Competition competition, byte phase_associee)
         {
+            int nb_phases = competition.Regles.ListePhases.Count;
+            int phases_restantes = nb_phases - 1 - phase_associee;
+
             // DERNIERE PHASE
-            if (phase_associee == competition.Regles.ListePhases.Count - 1)
-                _valeur = 15;
+            if (phases_restantes == 0)
+                _valeur = VALEUR_DERNIERE_PHASE;
 
             // AVANT DERNIERE PHASE
-            else if (phase_associee == competition.Regles.ListePhases.Count - 2 && competition.Regles.ListePhases.Count > 2)
-                _valeur = 10;
+            else if (phases_restantes == 1 && nb_phases > 2)
+                _valeur = VALEUR_AVANT_DERNIERE_PHASE;
 
             // AUTRES PHASES
-            else _valeur = 5;
+            else _valeur = VALEUR_AUTRES_PHASES;
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
         {
             get
             {
-                return "JOUEUR_MORAL_POSITIF_QUALIFICATION_PHASE";
+                return CLE_LOCALISATION;
             }
         }
 
@@ -73,7 +105,7 @@
         {
             get
             {
-                return "JOUEUR_MORAL_POSITIF_QUALIFICATION_PHASE_TITRE";
+                return CLE_LOCALISATION + "_TITRE";
             }
         }
 
